Start-up links that carry a plate or VIN only understand a country written exactly as the program spells it. With `country=usa`, or a country it does not know, the search still opens but for the default country, which is misleading. Finnish vehicle types have a similar gap: "all-terrain vehicle" is dropped, while a meaningless number such as 99 is passed on.

Country and vehicle type should be recognised regardless of letter case, spaces, hyphens and underscores. Numbers that stand for no known value should be rejected. A link with an unrecognised country should open nothing and leave a warning in the log.

The weak point is how the text of a link becomes an enum value. Both the plate and the VIN path call `Enum.TryParse(country, out CRSCountry parsedCountry)` and ignore the result. That call is case-sensitive, so any spelling other than the exact member name leaves `parsedCountry` at the enum default, and the code carries on and puts that default into `RegCountry` as if the link had asked for it.

A concrete case is `regnr=ABC123&country=usa&state=ca`. Today the parse fails, `RegCountry` becomes the default value of `CRSCountry`, and the message is still sent. The user lands on a search for a country nobody named. That is worse than a link that does nothing, because the result looks plausible.

The state handling makes this murkier. It does not look at `parsedCountry` but asks `country.As<CRSCountry>()`, a second conversion of the same text. That extension probably parses the enum in its own way, and whether it agrees with `TryParse` on lower case still has to be checked. In any event one message can be built from two readings of one parameter, so I want a single reading that decides both the country and whether a state applies.

The Finnish vehicle type has the opposite mix of strictness and laxity. The value is lower-cased first and then parsed case-sensitively, so names such as `Car` or `MotorCycle` cannot match that parse, and a switch repeats them in lower case by hand. Any spelling outside that switch falls to `Unspecified`. Numbers, however, go straight through: `Enum.TryParse` accepts "99" whether or not a member has that value, and the later `> 0` test lets it into the message.

My plan is one small generic reader for both enums. It first tries the plain parse and accepts the result only when `Enum.IsDefined` agrees, which keeps exact names and meaningful numbers working. If that fails, it compares the text with the member names, ignoring case and dropping spaces, hyphens and underscores on both sides. Those separators are what a person writing a link by hand is likely to put into a name of several words.

The obvious shorter route is `Enum.TryParse` with its ignore-case option. I reject it on two grounds. It does nothing for separators, and it accepts comma-separated lists, combining the values bit by bit. A query that repeats a parameter yields exactly such a list from the `NameValueCollection`: `vehicle_type=car&vehicle_type=moped` reads back as "car,moped". Today that lower-case text matches nothing and leaves the type unset; with ignore-case parsing it could turn into some third, quite real vehicle type.

So the reader refuses any value containing a comma before it parses anything. For a vehicle type this gives the same outcome as now. For a country it is a tightening: "USA,Australia" is combined into one number today, and from now on it counts as unrecognised. I see no honest reading of two countries in one plate search, so that is the right side to err on.

The vehicle words in the switch mostly fold away, because each is its member name in lower case: moped, car, motorcycle, allterrainvehicle, transferpermitnumber and exportregistration. The one exception is "tractor", which stands for `TractorOrMobileMachinery`. That word needs its own check, and I put it ahead of the general reader so that it keeps its present meaning whatever other members the enum has. Extending the switch with more spellings would only grow the hand-written copy of the enum.

As a second example, take `vehicle_type=All-Terrain+Vehicle`. Now it is lower-cased to "all-terrain vehicle", fails the parse, hits the default branch and leaves `FinlandVehicleTypeCode` unset. With the reader, both the input and the member name reduce to the same letters, and the message carries `AllTerrainVehicle`. For `vehicle_type=99` the present lines set the value 99; afterwards, provided no member has that value, the field stays unset. I keep the `> 0` condition, so an explicit `Unspecified` or 0 leaves it unset as well.

For an unrecognised country I have to choose between opening the page with the plate but no usable country, and sending nothing. `RegCountry` is always filled with some value, and I know of no member meaning "unknown" that I could rely on, so the first choice just recreates the present problem. Sending nothing also matches what already happens when the country is blank. A small method wraps the reader for both navigation paths, so plate and VIN links cannot drift apart.

That wrapper also writes the warning. A link that silently does nothing is hard to diagnose, and the country text is exactly what someone needs to correct it. A blank country stays quiet, since it is refused without a log entry today. The plate and the VIN themselves do not go into the message; they are not needed to explain the refusal.

With the country read once, the two state conditions can compare `parsedCountry` with `CRSCountry.USA` and `CRSCountry.Australia`. The length rules stay as they are: two characters for the USA, two or three for Australia, stored in upper case. For the first example this means `RegCountry` is `USA` and `UsaStateAbbr` is "CA", both from the same parse.

Compatibility looks good for links that work properly now. Exact country names go through the same first parse, as do numbers that belong to a member, and every vehicle word in the switch still gives the same code. What changes is confined to spellings that used to miss, undefined numbers, comma lists and unknown countries. The receiving pages probably need nothing, because the message type and the mediator names are untouched.

Tests should go through `ProcessStartUpUriAsync` with a mocked mediator and check the message it receives. The cases worth pinning are `country=usa` with a state for plates, the same country for a VIN, an unknown country sending neither notification but one warning, "tractor" in mixed case, the hyphenated all-terrain spelling, an undefined vehicle number, and a repeated `vehicle_type` parameter leaving the type unset.

@@ -6,7 +6,8 @@
  * targets open only for certain subscribed products, DC results only when both preference switches
  * are on, and update management without any check. The plate and VIN helpers build a
  * RegistrationInfoMessage from query parameters and either hand it to the page already shown or
- * ask for navigation to that page.
+ * ask for navigation to that page. Country and vehicle type names are matched regardless of
+ * letter case, spaces, hyphens and underscores; a link with an unknown country opens nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -165,14 +166,11 @@
             // The same state parameter serves both a USA state and an Australian state.
             string stateUsaAbbr = queryDictionary["state"];
             string colorChe = queryDictionary["color"]?.ToLower();
-            string finVehicleType = queryDictionary["vehicle_type"]?.ToLower();
-
-            // Both regnr and country are required; otherwise the method sends nothing.
-            if (!string.IsNullOrWhiteSpace(registrationNumber) && !string.IsNullOrWhiteSpace(country))
-            {
-                // The TryParse result is ignored, so an unknown country leaves parsedCountry at
-                // its default; the parse is case-sensitive and also accepts numeric strings.
-                Enum.TryParse(country, out CRSCountry parsedCountry);
+            string finVehicleType = queryDictionary["vehicle_type"];
+
+            // Both regnr and a recognised country are required; otherwise the method sends nothing.
+            if (!string.IsNullOrWhiteSpace(registrationNumber) && TryReadCountry(country, out CRSCountry parsedCountry))
+            {
                 registrationInfoMessage = new RegistrationInfoMessage()
                 {
                     RegNr = registrationNumber,
@@ -181,14 +179,14 @@
 
                 // A USA state must be exactly two characters and is stored upper-cased, e.g. "ca"
                 // becomes "CA".
-                if (country.As<CRSCountry>() == CRSCountry.USA && !string.IsNullOrWhiteSpace(stateUsaAbbr) && stateUsaAbbr.Length == 2)
+                if (parsedCountry == CRSCountry.USA && !string.IsNullOrWhiteSpace(stateUsaAbbr) && stateUsaAbbr.Length == 2)
                 {
                     registrationInfoMessage.UsaStateAbbr = stateUsaAbbr.ToUpper();
                 }
 
                 // An Australian state of two or three characters is upper-cased, e.g. "nsw"
                 // becomes "NSW"; a missing state fails the null-conditional length test.
-                if (country.As<CRSCountry>() == CRSCountry.Australia && stateUsaAbbr?.Length is 2 or 3)
+                if (parsedCountry == CRSCountry.Australia && stateUsaAbbr?.Length is 2 or 3)
                 {
                     registrationInfoMessage.AusStateAbbr = stateUsaAbbr.ToUpper();
                 }
@@ -219,57 +217,10 @@
                     }
                 }
 
-                if (!string.IsNullOrWhiteSpace(finVehicleType))
-                {
-                    FinlandVehicleTypeCode finVehicleTypeCode;
-                    // The input is already lower-case, so this case-sensitive parse matches only
-                    // lower-case enum names or numeric strings such as "3"; anything else falls to
-                    // the word mapping below.
-                    if (Enum.TryParse(finVehicleType, out FinlandVehicleTypeCode paredValue))
-                    {
-                        finVehicleTypeCode = (paredValue == FinlandVehicleTypeCode.Unspecified) ? FinlandVehicleTypeCode.Unspecified : paredValue;
-                    }
-                    else
-                    {
-                        switch (finVehicleType)
-                        {
-                            case "moped":
-                                finVehicleTypeCode = FinlandVehicleTypeCode.Moped;
-                                break;
-
-                            case "car":
-                                finVehicleTypeCode = FinlandVehicleTypeCode.Car;
-                                break;
-
-                            case "motorcycle":
-                                finVehicleTypeCode = FinlandVehicleTypeCode.MotorCycle;
-                                break;
-
-                            case "tractor":
-                                finVehicleTypeCode = FinlandVehicleTypeCode.TractorOrMobileMachinery;
-                                break;
-
-                            case "allterrainvehicle":
-                                finVehicleTypeCode = FinlandVehicleTypeCode.AllTerrainVehicle;
-                                break;
-
-                            case "transferpermitnumber":
-                                finVehicleTypeCode = FinlandVehicleTypeCode.TransferPermitNumber;
-                                break;
-
-                            case "exportregistration":
-                                finVehicleTypeCode = FinlandVehicleTypeCode.ExportRegistration;
-                                break;
-
-                            default:
-                                finVehicleTypeCode = FinlandVehicleTypeCode.Unspecified;
-                                break;
-                        }
-                    }
-                    if (finVehicleTypeCode > 0)
-                    {
-                        registrationInfoMessage.FinlandVehicleTypeCode = finVehicleTypeCode;
-                    }
+                // A missing, unknown or Unspecified vehicle type leaves the message's value unset.
+                if (TryReadVehicleType(finVehicleType, out FinlandVehicleTypeCode finVehicleTypeCode) && finVehicleTypeCode > 0)
+                {
+                    registrationInfoMessage.FinlandVehicleTypeCode = finVehicleTypeCode;
                 }
 
                 // Send returns an object that is cast to bool; if the plate page is already shown
@@ -292,9 +243,8 @@
             // parsed as in the plate case.
             string vinCode = queryDictionary["vin"];
             string country = queryDictionary["country"];
-            if (!string.IsNullOrWhiteSpace(vinCode) && !string.IsNullOrWhiteSpace(country))
-            {
-                Enum.TryParse(country, out CRSCountry parsedCountry);
+            if (!string.IsNullOrWhiteSpace(vinCode) && TryReadCountry(country, out CRSCountry parsedCountry))
+            {
                 registrationInfoMessage = new RegistrationInfoMessage() { RegNr = vinCode, RegCountry = parsedCountry };
 
                 // Same choice as for plates: update the VIN page if it is shown, otherwise
@@ -309,5 +259,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the country of a link. A blank country is refused silently, an unknown one with a
+        /// warning, so that no search opens for a country the link did not name.
+        /// </summary>
+        private bool TryReadCountry(string country, out CRSCountry parsedCountry)
+        {
+            if (TryParseLinkValue(country, out parsedCountry)) { return true; }
+            if (!string.IsNullOrWhiteSpace(country))
+            {
+                _logger.LogWarning("Country {Country} in the start-up URI is not recognised", country);
+            }
+            return false;
+        }
+
+        private static bool TryReadVehicleType(string vehicleType, out FinlandVehicleTypeCode vehicleTypeCode)
+        {
+            // "tractor" is the one accepted word that is not the name of its enum member.
+            if (string.Equals(vehicleType?.Trim(), "tractor", StringComparison.OrdinalIgnoreCase))
+            {
+                vehicleTypeCode = FinlandVehicleTypeCode.TractorOrMobileMachinery;
+                return true;
+            }
+            return TryParseLinkValue(vehicleType, out vehicleTypeCode);
+        }
+
+        /// <summary>
+        /// Accepts the number or name of a defined enum member. Names match regardless of letter
+        /// case, spaces, hyphens and underscores.
+        /// </summary>
+        private static bool TryParseLinkValue<TEnum>(string value, out TEnum parsedValue) where TEnum : struct, Enum
+        {
+            parsedValue = default;
+            // A repeated query parameter arrives as a comma-separated list, which Enum.TryParse
+            // would combine into a single, unrelated value.
+            if (string.IsNullOrWhiteSpace(value) || value.Contains(",")) { return false; }
+
+            if (Enum.TryParse(value, out parsedValue) && Enum.IsDefined(typeof(TEnum), parsedValue)) { return true; }
+
+            string simplifiedValue = SimplifyName(value);
+            foreach (string name in Enum.GetNames(typeof(TEnum)))
+            {
+                if (string.Equals(SimplifyName(name), simplifiedValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    parsedValue = (TEnum)Enum.Parse(typeof(TEnum), name);
+                    return true;
+                }
+            }
+
+            // An undefined number may have been left here by the first parse.
+            parsedValue = default;
+            return false;
+        }
+
+        private static string SimplifyName(string name)
+        {
+            return name.Replace(" ", "").Replace("-", "").Replace("_", "");
+        }
     }
 }
